ProtoSoulEquipPart does not look after its jade entries reliably. A part given back to the pool keeps its entries, and so do the leftovers of a failed decode. One decoded element of the wrong type makes the next reset throw, and a null soul_jade_info is never repaired. Reset also empties a list the caller has already swapped out.

Entries the part owns should be recycled as soon as it is disposed, reset or fails to decode. Callers must then not use a part's entries after disposing it. Reset should always leave a usable empty list and leave swapped-out lists alone. Wrong-type elements still read as null.

The question behind all of this is who owns a jade entry at each moment. Entries are pooled objects, so each one should go back exactly once, when its owner is finished with it. Today only reset does that, and only for what sits in soul_jade_info at that time. The header comment even records that Dispose returns the message to the pool without disposing the list items. I want one clear rule: whatever this message owns is recycled when the message lets go of it.

The sharpest fault is a combination of two places. Deserialize adds each decoded element with an "as" cast, so an element of another type lands in soul_jade_info as null. The loop in reset then casts each entry to IDisposable and calls Dispose on it. Casting null succeeds and the call on it throws a NullReferenceException. The class therefore creates a state that its own reset cannot handle.

Take a decoded list of three elements, A, a stray of another type, and C. After Deserialize, soul_jade_info holds A, null, C. The next reset disposes A at index 0 and throws at index 1, so the Clear after the loop never runs. C is not recycled, and A is still in the list although it has been disposed. If someone catches that and calls reset again, A is disposed a second time, which for a pooled object probably means two later users sharing it.

With the new loop, the same list gives a Dispose for A, a skip for null and a Dispose for C, and the list ends with Count 0. I keep the null in its position after decoding instead of leaving it out. Callers see the same Count and the same indexes as now, and the hole still shows that something unexpected was in the message. The stray object itself is simply dropped today. It can be recycled if it is disposable.

The loop belongs in one private helper that takes an IList, because three more places need the same behaviour: Dispose, the failure path of Deserialize, and the end of the normal move. Taking IList rather than the typed list matters, since the slot's object_value is only known as an IList. The helper accepts a null list too, because both the public field and the slot can be null.

Dispose is the next gap. It hands the part to ProtoFactory with its entries still in the list, so they stay pinned until something resets the part. Releasing them has to happen before recycle_instance, because afterwards the part may already belong to somebody else. If the pool itself calls reset while recycling, nothing is disposed twice, as the list is already empty by then.

This does change something for callers: code that disposes a part and goes on reading its jade entries will find the list empty and the entries recycled. I accept that, since such code already depends on the part not being reset in the meantime. Proto51405420 collects decoded parts into its soul_equip_info, so it is a good place to check that parts are only disposed once their contents are no longer needed.

Reset also treats the slot as if it were the owner. When object_value is not null, it clears that list whatever it is. Suppose the slot still refers to list X with two entries and the caller has since assigned list Y to soul_jade_info. Reset disposes the entries of Y, then empties X without recycling anything, and leaves the slot pointing at X. The caller loses the contents of a list it took back, and the slot and the field disagree from then on.

Under the new lines Y is released and the slot is set to Y, while X keeps its two entries. I considered recycling the contents of X as well, but a caller that builds Y from some of the entries in X would then have the shared ones disposed twice. Leaving a swapped-out list to whoever swapped it out is the safer rule. Assigning the slot every time also removes the need for the null test on it.

A null soul_jade_info is related. Reset currently skips the dispose loop for it, and with an empty slot it then links null. If a later decode brings entries, the Add call in Deserialize throws. Creating a fresh list in reset fixes this at the point where Deserialize already starts, so the move can rely on having a target. The constructor goes through reset as well, but there the field initialiser has already supplied a list and nothing new is created.

Decoding can also stop halfway. If unserialize_stream throws, the move is never reached and whatever was decoded stays in the slot, where the next reset only clears it. Since reset will no longer touch the old slot list at all, this has to be settled in Deserialize. I catch, release the slot's list, empty the slot and rethrow with a bare throw, so the caller gets the same exception. A finally block would be wrong, because on success the entries still have to be moved.

The successful move needs care about ownership too. Each jade goes into soul_jade_info and its place in the decoded list is set to null, so the helper can then run over that list and reach only strays. There is one more trap: reset links the slot to soul_jade_info, so a decode that does not replace the slot leaves both names on one list. With no entries that is harmless. With one entry the present loop appends to the list it is counting and never reaches the end. Whether unserialize_stream ever fills the linked list still has to be checked, but a reference comparison makes both cases right, because the entries are then already in place.

Tests should pin the three-element example: Count 3 with null at index 1 after decoding, then a reset that does not throw and leaves Count 0. Others should check that Dispose recycles each entry once, that reset after assigning null gives an empty list, that a swapped-out list keeps its entries, and that a failing stream rethrows the same exception with its decoded entries recycled. A plain round trip of a part with two jades should give the same values as before, since slot numbers, the type code 108 and the type name are untouched.

@@ -1,9 +1,9 @@
 /*
  * Carries five ints in slots 0 to 4 and a list of ProtoSoulJadeInfo messages in slot 5, between
  * public fields and the ProtoMessage slot list. The list slot holds a reference to a list object,
- * and soul_jade_info owns its items: reset disposes them before clearing, and Deserialize moves
- * decoded items in. Dispose returns this message to the ProtoFactory pool without disposing the
- * list items.
+ * and soul_jade_info owns its items: reset and Dispose recycle them and leave the list empty.
+ * Deserialize moves decoded items in, or recycles them when decoding fails. A list that a caller
+ * has swapped out of soul_jade_info belongs to that caller and is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
             m_field_size = 6;
             this.init_fields();
             this.reset();
+        }
+
+        // Recycles every entry of a list this message owns and leaves the list empty. A null entry
+        // stands for a decoded element of another type and has nothing to recycle.
+        private void release_jade_entries(IList entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                IDisposable entry = entries[i] as IDisposable;
+                if (entry != null)
+                {
+                    entry.Dispose();
+                }
+            }
+            entries.Clear();
         }
 
         public void reset()
@@ -54,29 +73,23 @@
             // here with the element type name.
             field.field_type = 108;
             field.field_type_name = "ProtoSoulJadeInfo";
-            // Every jade entry is disposed before the clear so it is recycled instead of dropped.
-            if ((this.soul_jade_info != null) && (this.soul_jade_info.Count > 0))
+            // The field is public and may have been set to null, but decoding needs a list.
+            if (this.soul_jade_info == null)
             {
-                for (int i = 0; i < this.soul_jade_info.Count; i++)
-                {
-                    ((IDisposable)this.soul_jade_info[i]).Dispose();
-                }
-                this.soul_jade_info.Clear();
+                this.soul_jade_info = new List<ProtoSoulJadeInfo>();
             }
-            // The slot is null after Deserialize and is linked back to soul_jade_info here. After
-            // Serialize it already is that list, which is now empty.
-            if (field.object_value == null)
-            {
-                field.object_value = this.soul_jade_info;
-            }
-            else
-            {
-                (field.object_value as IList).Clear();
-            }
+            this.release_jade_entries(this.soul_jade_info);
+            // The slot only borrows the list. If it still refers to one that the caller has
+            // swapped out, that list is let go with its contents untouched.
+            field.object_value = this.soul_jade_info;
         }
 
         public void Dispose()
         {
+            // The entries go back first, since the pool may hand this message out again at once.
+            // The next reset links the slot again.
+            this.release_jade_entries(this.soul_jade_info);
+            m_field_list[5].object_value = null;
             ProtoFactory.Instance().recycle_instance<ProtoSoulEquipPart>("ProtoSoulEquipPart", this);
         }
 
@@ -97,7 +110,17 @@
             // Reset first disposes any earlier entries, so the decoded ones are added to an empty
             // list.
             this.reset();
-            this.unserialize_stream(stream);
+            try
+            {
+                this.unserialize_stream(stream);
+            }
+            catch
+            {
+                // Entries decoded before the failure are still in the slot and have no other owner.
+                this.release_jade_entries(m_field_list[5].object_value as IList);
+                m_field_list[5].object_value = null;
+                throw;
+            }
             ProtoField field = null;
             IList list = null;
             field = m_field_list[0];
@@ -111,18 +134,24 @@
             field = m_field_list[4];
             this.open_light_level = field.int32_value;
             field = m_field_list[5];
-            // Entries are moved from the decoded list into soul_jade_info and the decoded list is
-            // cleared. Clearing the slot lets the next reset re-link it, and an element that is
-            // not a ProtoSoulJadeInfo is added as null.
+            // Entries are moved from the decoded list into soul_jade_info, and the next reset links
+            // the slot again. An element that is not a ProtoSoulJadeInfo is added as null and stays
+            // behind in the decoded list to be recycled there.
             list = field.object_value as IList;
             field.object_value = null;
-            if (list != null)
+            // If the slot still holds soul_jade_info itself, the entries are already in place.
+            if ((list != null) && !object.ReferenceEquals(list, this.soul_jade_info))
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    this.soul_jade_info.Add(list[i] as ProtoSoulJadeInfo);
+                    ProtoSoulJadeInfo jade = list[i] as ProtoSoulJadeInfo;
+                    this.soul_jade_info.Add(jade);
+                    if (jade != null)
+                    {
+                        list[i] = null;
+                    }
                 }
-                list.Clear();
+                this.release_jade_entries(list);
             }
         }
     }
